A toast that only matters for a short while has no way to say so. Callers can show, hide, remove or clear notifications, but cannot limit how long one stays in the platform's notification history, so stale entries linger until someone removes them. Let callers give a notification an optional time limit through IExpiringToastNotification, available on what CreateToastNotification returns. The limit runs from each Show, and callers can read the resulting expiry. Limits that are not positive or exceed three days are rejected with ArgumentOutOfRangeException. Callers who set no limit see no difference.

Today the notifier's Show does one thing for a wrapper it recognises: it passes the platform notification straight to the platform notifier. Nothing on that path says how long the toast is worth keeping. The wrapper offers its XML content and whether its popup is suppressed, but nothing about time. A toast saying that a meeting starts in ten minutes is therefore kept under whatever limit the platform applies by itself.

The only ways to get rid of an old entry are the explicit ones the header describes, Remove and Clear on the platform history. A caller that wants a toast gone after ten minutes has to run its own timer and call Remove, and that fails as soon as the process exits first. The platform already has the right mechanism in ToastNotification.ExpirationTime, which survives the process because the platform enforces it. What is missing is a way to reach that property through the wrapper, since callers only hold an IToastNotification.

The obvious route is another parameter on CreateToastNotification, or a new member on IToastNotification. Both contracts are declared elsewhere and may have other implementations, test doubles probably among them, and a new required member would break each of those. I prefer a small interface that extends IToastNotification and is implemented by the wrapper. Code that needs a limit does a type test and sets it, and code that does not need one compiles and behaves as before. I keep it internal, like the service class, because a public interface cannot extend a less accessible one and I would have to check how IToastNotification is declared before widening it.

The next question is whether callers give a point in time or a duration. A point in time maps directly onto the platform property, but it makes every caller do clock arithmetic, and it goes wrong when a notification is prepared early and shown late. A duration says what callers mean: keep this for ten minutes once the user can see it. So the settable property is a nullable TimeSpan called Lifetime, and the computed moment is exposed read-only as ExpirationTime for anyone who wants to know it.

That choice decides where the computation belongs. It cannot happen in the setter, because the setter may run long before Show. It has to happen in the notifier's Show, immediately before the platform call, since the expiration must be in place when the platform takes the notification. I put the calculation in a StartLifetime method on the wrapper, so the notifier does not need to know how the limit is stored.

Take a notification created at 09:00 UTC with a lifetime of ten minutes and shown at 09:30. Under the present lines the limit cannot be expressed at all, and Show hands over a notification on which this path has set no expiration. Under the new lines Show sets 09:40 and then calls the platform. Had I counted from creation, the expiration would be 09:10, already past by the time the toast appears, which is exactly the mistake the duration is meant to prevent.

The same wrapper can be shown more than once, so the second Show needs a defined meaning. If that notification is shown again at 11:00, the expiration becomes 11:10, because each Show starts the lifetime over. If the caller sets Lifetime back to null before the second Show, the old 09:40 must not survive, or the toast would be shown with an expiration in the past. StartLifetime therefore assigns null explicitly when there is no lifetime, instead of skipping the assignment. For a caller who never touches the property this writes the value the platform property starts with, so the toast is shown on the same terms as now.

Changing Lifetime after Show does not touch a toast that is already out. I could rewrite the platform expiration from the setter, but I do not believe the platform picks up such a change without the notification being shown again, and a setter that seems to work and does nothing is worse than a documented rule. The interface comment therefore says that a change takes effect at the next Show.

Bad values should fail where they are set. Zero or a negative duration would produce an expiration at or before the moment of showing, which is never what a caller wants. At the other end, the platform documents three days as the longest it keeps a local toast, so accepting four days would be a promise it does not keep. The bound also rules out an overflow in the date arithmetic for something like TimeSpan.MaxValue, which would otherwise surface as an odd exception from Show. The setter accepts exactly three days and throws ArgumentOutOfRangeException for anything longer, for zero and for negatives. Null passes through both comparisons, because a lifted comparison with null is false.

I compute the moment from DateTimeOffset.UtcNow, so a daylight saving change during the lifetime cannot shift it. One small consequence of stamping before the platform call is that ExpirationTime holds a value even if that call then throws. I accept this: the order is forced by the platform, the exception still reaches the caller, and a retry stamps a fresh value.

Dispose needs no change. It detaches handlers, while the expiration belongs to the platform notification and should keep working after the wrapper is disposed, since that is much of its advantage over a timer in the process. Hide does not need the lifetime either. The header comment does need a mention, because it describes what the wrapper offers and a reader would otherwise miss the type test.

The class leans on the platform and is excluded from coverage, so checks probably belong in an integration test on Windows. Such a test should pin that ExpirationTime is null before Show, that it lands ten minutes after the call within a small tolerance when Lifetime is ten minutes, that a second Show moves it later, and that clearing Lifetime makes it null at the next Show. The setter should be tested with zero, a negative value, exactly three days and one tick more, and a rejected value should leave the previous lifetime in place.

@@ -3,6 +3,8 @@
  * MEF. CreateToastNotification parses XML into a platform ToastNotification inside a private
  * wrapper, which re-raises the platform's Activated, Dismissed and Failed events as its own.
  * CreateToastNotifier builds a notifier for one application id that shows or hides those wrappers.
+ * A wrapper also implements IExpiringToastNotification, through which a caller can limit how long
+ * the platform keeps the notification. That time runs from Show, not from creation.
  * Remove and Clear work on the platform notification history. Callers should dispose each wrapper
  * so its handlers are detached from the platform notification.
  */
@@ -20,6 +22,26 @@
 
 namespace Zenlelio.WELVIREL.Suite.SystemNotifications;
 
+/// <summary>
+/// Implemented by the notifications that CreateToastNotification returns. Callers that hold an
+/// IToastNotification reach it with a type test, so those that need no time limit are unaffected.
+/// </summary>
+internal interface IExpiringToastNotification : IToastNotification
+{
+    /// <summary>
+    /// How long the platform keeps the notification after it is shown, at most three days. Null,
+    /// the default, leaves the platform's own limit in place. A change takes effect at the next
+    /// Show.
+    /// </summary>
+    TimeSpan? Lifetime { get; set; }
+
+    /// <summary>
+    /// The moment set by the latest Show, or null when the notification was not shown yet or was
+    /// last shown without a lifetime.
+    /// </summary>
+    DateTimeOffset? ExpirationTime { get; }
+}
+
 [ExcludeFromCodeCoverage]
 [SupportedOSPlatform("windows10.0.14393.0")]
 [Export(typeof (IToastNotificationManagerServiceContract))]
@@ -64,7 +86,12 @@
             // Only wrappers from CreateToastNotification hold a platform notification, so any
             // other IToastNotification implementation is ignored without an error.
             if (notification is ToastNotificationWrapper wrapper)
+            {
+                // The expiration has to be in place before the platform takes the notification.
+                wrapper.StartLifetime();
+
                 _ToastNotifier.Show(wrapper.Notification);
+            }
         }
 
         public void Hide(IToastNotification notification)
@@ -75,8 +102,15 @@
     }
 
     [ExcludeFromCodeCoverage]
-    private class ToastNotificationWrapper : IToastNotification
-    {
+    private class ToastNotificationWrapper : IExpiringToastNotification
+    {
+        /// <summary>
+        /// The longest time the platform keeps a local toast, so a longer request could not be met.
+        /// </summary>
+        private static readonly TimeSpan _MaximumLifetime = TimeSpan.FromDays(3);
+
+        private TimeSpan? _Lifetime;
+
         public event Action<IToastNotification, string> Activated;
         public event Action<IToastNotification, ISystemNotificationServiceContract.NotificationDismissalReason> Dismissed;
         public event Action<IToastNotification, Exception> Failed;
@@ -109,6 +143,19 @@
             Notification.Failed -= OnNotificationFailed;
         }
 
+        /// <summary>
+        /// Turns the lifetime into a point in time counted from now, so a wait between creating and
+        /// showing does not shorten it. Showing again starts it over, and a lifetime that was
+        /// cleared in between also clears the old expiration.
+        /// </summary>
+        public void StartLifetime()
+        {
+            if (_Lifetime.HasValue)
+                Notification.ExpirationTime = DateTimeOffset.UtcNow + _Lifetime.Value;
+            else
+                Notification.ExpirationTime = null;
+        }
+
         private void OnNotificationActivated(ToastNotification sender, object args)
         {
             // The sender check ignores events from any other platform notification. If args is not
@@ -167,5 +214,21 @@
         public string XmlContent => Notification.Content.GetXml();
 
         public bool IsSilent => Notification.SuppressPopup;
+
+        public TimeSpan? Lifetime
+        {
+            get => _Lifetime;
+            set
+            {
+                // Checked here rather than in Show, so the error points at the caller that set the
+                // value. Null passes, because both comparisons are false for it.
+                if (value <= TimeSpan.Zero || value > _MaximumLifetime)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The lifetime must be longer than zero and at most three days.");
+
+                _Lifetime = value;
+            }
+        }
+
+        public DateTimeOffset? ExpirationTime => Notification.ExpirationTime;
     }
 }
